When the document editor form opens, a user's saved copy of a document that exists but cannot be loaded leaves its editor without that document. The bundled default is used only when the copy is missing. An unreadable copy should also give the user the bundled default, with the failure still logged. Reloading the defaults has a related weakness: the first file that fails stops every editor after it from being reloaded. Each default should be attempted regardless of the others, and any failures should be reported together in one message once all have been tried.

When the form fills its editors, each of the ten goes through the same block. It asks whether the user's RTF file exists under AppUtilities.AppDataFolder2(), loads that file if so, and otherwise loads a bundled file under the base directory. One try surrounds both branches, and its catch writes LocalizedText.LoadErrorPrefix() plus the exception message to the log.

The weakness is in what decides the fallback. The bundled default sits in the else of a File.Exists test, so it covers only a missing file. If the file exists but LoadDocument throws, because another process holds it or its content is damaged, control goes straight to the catch and the default is never tried. The present comment says as much: after a load failure the editor keeps whatever content it had before. While the form is opening, that is probably an empty page.

Take secondEditor. Its user file is named by StringTable.Get(-417220524) and its default by StringTable.Get(-417219886). Suppose the user file exists and LoadDocument throws on it. Today one log entry is written and secondEditor moves on to DeselectAll with neither document in it. With the new code the same log entry is written, then the file named by StringTable.Get(-417219886) is loaded, and the caret lines that follow act on a real document.

LoadDefaultDocuments has the same kind of problem in another shape. Its ten loads share one try, so an exception from any of them skips the rest. If the file for thirdEditor is missing, firstEditor and secondEditor are reloaded, thirdEditor throws, and the seven editors after it keep their current text. The user gets a message with one error and nothing in it says that seven more editors were passed over. The form is then a mixture of defaults and older content.

I want one method that states the rule for a single editor: try the user's copy, and if it is absent or fails, try the default. LoadEditorDocument does this with two separate try blocks. The first builds the user path, tests it and returns right after a successful load. Both a missing file and a caught exception fall through to the second block, which loads the bundled file. The return matters, because without it a good user copy would be overwritten by the default.

The smaller alternative is to put a second load inside each existing catch. I reject it because that load can throw too and would need its own try, and the nested result would then be repeated ten times. The blocks differ only in the editor and the two table entries, so those three things make natural parameters, and each call keeps an editor next to both of its file names.

I leave DeselectAll, the caret assignment and the scroll where they are, after each load. They could move into the helper as well, but they concern where the view opens, not which document arrives, and today they run whether or not the load succeeded. Keeping them outside means they still run in every case, including the one where both files fail.

For the reload of defaults I use a second small method, LoadBundledDocument, which loads one file and adds any exception message to a StringBuilder that the caller passes in. It does not reuse LoadEditorDocument, because this path must ignore user copies, and because its failures go to a message box and not to the log. Folding both into one method would need a switch for the source and another for the reporting, which is harder to read than two short methods.

The report needs some care. Showing a box inside each failed load could confront the user with up to ten dialogs if the bundled folder is damaged. Gathering the messages and showing one box at the end avoids that. With a single failure the text is exactly what it is now, StringTable.Get(-417218771) followed by the exception message. With two or more, the messages are separated by Environment.NewLine. The visible difference in the single case is timing: the box now comes after the remaining editors have been reloaded.

If both the user's copy and the default fail while the form opens, there are two log entries where there was one, each with the same prefix. That is accurate, since two files were tried. The editor is then in the position it is in today after a failure, and the next editor is still processed. If File.Exists returns false, the path is unchanged: the default is loaded and nothing is logged unless that load throws.

One consequence deserves attention. After a fallback the user sees default text although their own file is still on disk, perhaps only locked for a moment. If they then save the form, the default probably replaces that file. The same hazard exists now, with whatever the editor happens to hold being saved instead, so I don't consider it a new risk. Neither method writes to the user's file, so a temporary failure should clear itself the next time the form opens.

The fallback depends on LoadDocument signalling failure by throwing. The existing catch blocks already assume this, but the control may handle some malformed RTF through an event or a return value, and that should be checked against the library version in use. A locked file is the clearer case, and there I expect an ordinary IO exception. I do not add content checks of my own, since deciding what counts as valid RTF belongs to the control.

A few things have to stay as they are. The main form creates this form with a parameterless constructor and reads its stored user name through static methods, and none of that is involved. LoadDefaultDocuments keeps its name and signature, and the new methods are private. Every table number stays paired with the same editor. The summary on LoadDefaultDocuments and the comment about the loading pattern would both become false, so they need rewriting, and the overview at the top of the source should say that the fallback also covers a copy that fails to load.

A test should pin down four cases for opening: a readable user copy wins, a missing copy gives the default without a log entry, a copy held open exclusively gives the default with one entry, and two bad files give two entries without an exception escaping. For the reload, removing the third default should leave the other nine editors reloaded and produce one message; removing two should produce one message holding both errors. It is also worth checking that a good user copy is not followed by the default, since that is the mistake this structure could most easily hide.

@@ -2,7 +2,8 @@
  * Backs a form with ten rich-text editors, each paired with a radio button and a tab page, plus a
  * list of saved items that can be opened back into an editor. InitializeView restores the stored
  * choices into the radio buttons, selects the remembered list entry and loads every editor,
- * preferring the user's RTF copy in the app data folder and falling back to a bundled default.
+ * preferring the user's RTF copy in the app data folder and falling back to a bundled default when
+ * that copy is missing or cannot be loaded.
  * Radio handlers select tabs, and SyncEditorWithSelectedTab checks the matching radio and points
  * barController at that tab's editor. The many small handlers set the shared documentModified
  * flag. PromptAndSaveDocument encrypts documentState.Editor's RTF into a named file, and
@@ -110,21 +111,10 @@
         if (listBox.Items.Count == 1)
             listBox.SetSelected(0, true);
 
-        try
-        {
-            // Each editor uses the same pattern. It loads the user's RTF from the app data folder
-            // if that file exists, and otherwise the bundled default under the base directory. A
-            // load failure is only logged, so the editor keeps whatever content it had before.
-            if (File.Exists(AppUtilities.AppDataFolder2() + StringTable.Get(-417151040)))
-                firstEditor.LoadDocument(AppUtilities.AppDataFolder2() + StringTable.Get(-417151040), DocumentFormat.Rtf);
-            else
-                firstEditor.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(-417151318), DocumentFormat.Rtf);
-
-        }
-        catch (Exception x)
-        {
-            AppUtilities.WriteLog(LocalizedText.LoadErrorPrefix() + x.Message);
-        }
+        // Each editor uses the same pattern. It tries the user's RTF from the app data folder
+        // first, and takes the bundled default under the base directory when that copy is missing
+        // or cannot be loaded. Load failures are only logged, so the remaining editors still load.
+        LoadEditorDocument(firstEditor, StringTable.Get(-417151040), StringTable.Get(-417151318));
 
         // Clears any selection, moves the caret to the start of the document and scrolls there, so
         // the editor opens at the top rather than where loading left it.
@@ -132,154 +122,55 @@
         firstEditor.Document.CaretPosition = firstEditor.Document.Range.Start;
         firstEditor.ScrollToCaret();
 
-        try
-        {
-            if (File.Exists(AppUtilities.AppDataFolder2() + StringTable.Get(-417220524)))
-                secondEditor.LoadDocument(AppUtilities.AppDataFolder2() + StringTable.Get(-417220524), DocumentFormat.Rtf);
-            else
-                secondEditor.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(-417219886), DocumentFormat.Rtf);
-
-        }
-        catch (Exception x)
-        {
-            AppUtilities.WriteLog(LocalizedText.LoadErrorPrefix() + x.Message);
-        }
+        LoadEditorDocument(secondEditor, StringTable.Get(-417220524), StringTable.Get(-417219886));
 
         secondEditor.DeselectAll();
         secondEditor.Document.CaretPosition = secondEditor.Document.Range.Start;
         secondEditor.ScrollToCaret();
 
-        try
-        {
-            if (File.Exists(AppUtilities.AppDataFolder2() + StringTable.Get(-417220534)))
-                thirdEditor.LoadDocument(AppUtilities.AppDataFolder2() + StringTable.Get(-417220534), DocumentFormat.Rtf);
-            else
-                thirdEditor.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(-417219905), DocumentFormat.Rtf);
-
-        }
-        catch (Exception x)
-        {
-            AppUtilities.WriteLog(LocalizedText.LoadErrorPrefix() + x.Message);
-        }
+        LoadEditorDocument(thirdEditor, StringTable.Get(-417220534), StringTable.Get(-417219905));
 
         thirdEditor.DeselectAll();
         thirdEditor.Document.CaretPosition = thirdEditor.Document.Range.Start;
         thirdEditor.ScrollToCaret();
 
-        try
-        {
-            if (File.Exists(AppUtilities.AppDataFolder2() + StringTable.Get(-417220552)))
-                fifthEditor.LoadDocument(AppUtilities.AppDataFolder2() + StringTable.Get(-417220552), DocumentFormat.Rtf);
-            else
-                fifthEditor.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(-417219964), DocumentFormat.Rtf);
-
-        }
-        catch (Exception x)
-        {
-            AppUtilities.WriteLog(LocalizedText.LoadErrorPrefix() + x.Message);
-        }
+        LoadEditorDocument(fifthEditor, StringTable.Get(-417220552), StringTable.Get(-417219964));
 
         fifthEditor.DeselectAll();
         fifthEditor.Document.CaretPosition = fifthEditor.Document.Range.Start;
         fifthEditor.ScrollToCaret();
 
-        try
-        {
-            if (File.Exists(AppUtilities.AppDataFolder2() + StringTable.Get(-417220562)))
-                fifthEditor2.LoadDocument(AppUtilities.AppDataFolder2() + StringTable.Get(-417220562), DocumentFormat.Rtf);
-            else
-                fifthEditor2.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(-417220015), DocumentFormat.Rtf);
-
-        }
-        catch (Exception x)
-        {
-            AppUtilities.WriteLog(LocalizedText.LoadErrorPrefix() + x.Message);
-        }
+        LoadEditorDocument(fifthEditor2, StringTable.Get(-417220562), StringTable.Get(-417220015));
 
         fifthEditor2.DeselectAll();
         fifthEditor2.Document.CaretPosition = fifthEditor2.Document.Range.Start;
         fifthEditor2.ScrollToCaret();
 
-        try
-        {
-            if (File.Exists(AppUtilities.AppDataFolder2() + StringTable.Get(-417220580)))
-                firstEditor2.LoadDocument(AppUtilities.AppDataFolder2() + StringTable.Get(-417220580), DocumentFormat.Rtf);
-            else
-                firstEditor2.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(-417220034), DocumentFormat.Rtf);
-
-        }
-        catch (Exception x)
-        {
-            AppUtilities.WriteLog(LocalizedText.LoadErrorPrefix() + x.Message);
-        }
+        LoadEditorDocument(firstEditor2, StringTable.Get(-417220580), StringTable.Get(-417220034));
 
         firstEditor2.DeselectAll();
         firstEditor2.Document.CaretPosition = firstEditor2.Document.Range.Start;
         firstEditor2.ScrollToCaret();
 
-        try
-        {
-            if (File.Exists(AppUtilities.AppDataFolder2() + StringTable.Get(-417219598)))
-                eighthEditor.LoadDocument(AppUtilities.AppDataFolder2() + StringTable.Get(-417219598), DocumentFormat.Rtf);
-            else
-                eighthEditor.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(-417220085), DocumentFormat.Rtf);
-
-        }
-        catch (Exception x)
-        {
-            AppUtilities.WriteLog(LocalizedText.LoadErrorPrefix() + x.Message);
-        }
+        LoadEditorDocument(eighthEditor, StringTable.Get(-417219598), StringTable.Get(-417220085));
 
         eighthEditor.DeselectAll();
         eighthEditor.Document.CaretPosition = eighthEditor.Document.Range.Start;
         eighthEditor.ScrollToCaret();
 
-        try
-        {
-            if (File.Exists(AppUtilities.AppDataFolder2() + StringTable.Get(-417219616)))
-                eleventhEditor.LoadDocument(AppUtilities.AppDataFolder2() + StringTable.Get(-417219616), DocumentFormat.Rtf);
-            else
-                eleventhEditor.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(-417219120), DocumentFormat.Rtf);
-
-        }
-        catch (Exception x)
-        {
-            AppUtilities.WriteLog(LocalizedText.LoadErrorPrefix() + x.Message);
-        }
+        LoadEditorDocument(eleventhEditor, StringTable.Get(-417219616), StringTable.Get(-417219120));
 
         eleventhEditor.DeselectAll();
         eleventhEditor.Document.CaretPosition = eleventhEditor.Document.Range.Start;
         eleventhEditor.ScrollToCaret();
 
-        try
-        {
-            if (File.Exists(AppUtilities.AppDataFolder2() + StringTable.Get(-417219626)))
-                tenthEditor.LoadDocument(AppUtilities.AppDataFolder2() + StringTable.Get(-417219626), DocumentFormat.Rtf);
-            else
-                tenthEditor.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(-417219139), DocumentFormat.Rtf);
-
-        }
-        catch (Exception x)
-        {
-            AppUtilities.WriteLog(LocalizedText.LoadErrorPrefix() + x.Message);
-        }
+        LoadEditorDocument(tenthEditor, StringTable.Get(-417219626), StringTable.Get(-417219139));
 
         tenthEditor.DeselectAll();
         tenthEditor.Document.CaretPosition = tenthEditor.Document.Range.Start;
         tenthEditor.ScrollToCaret();
 
-        try
-        {
-            if (File.Exists(AppUtilities.AppDataFolder2() + StringTable.Get(-417219644)))
-                eighthEditor2.LoadDocument(AppUtilities.AppDataFolder2() + StringTable.Get(-417219644), DocumentFormat.Rtf);
-            else
-                eighthEditor2.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(-417219190), DocumentFormat.Rtf);
-
-        }
-        catch (Exception x)
-        {
-            AppUtilities.WriteLog(LocalizedText.LoadErrorPrefix() + x.Message);
-        }
+        LoadEditorDocument(eighthEditor2, StringTable.Get(-417219644), StringTable.Get(-417219190));
 
         eighthEditor2.DeselectAll();
         eighthEditor2.Document.CaretPosition = eighthEditor2.Document.Range.Start;
@@ -631,28 +522,78 @@
         }
     }             
     /// <summary>
-    /// Reloads all ten editors from the bundled defaults and ignores any user copies. Everything
-    /// runs inside a single try, so the first failing load stops the editors after it, which keep
-    /// their current content.
+    /// Loads one document into editor. The user's copy, userFile under the app data folder, is
+    /// preferred. When it does not exist or fails to load, defaultFile under the base directory is
+    /// loaded instead. Every failure is logged and none is thrown, so the editor goes without a
+    /// document only when both files fail.
+    /// </summary>
+    private static void LoadEditorDocument(RichEditControl editor, string userFile, string defaultFile)
+    {
+        try
+        {
+            string userPath = AppUtilities.AppDataFolder2() + userFile;
+            if (File.Exists(userPath))
+            {
+                editor.LoadDocument(userPath, DocumentFormat.Rtf);
+                // The user's copy is in place, so the default below must not replace it.
+                return;
+            }
+        }
+        catch (Exception x)
+        {
+            AppUtilities.WriteLog(LocalizedText.LoadErrorPrefix() + x.Message);
+        }
+
+        // Reached when the user's copy is missing and also when loading it failed.
+        try
+        {
+            editor.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + defaultFile, DocumentFormat.Rtf);
+        }
+        catch (Exception x)
+        {
+            AppUtilities.WriteLog(LocalizedText.LoadErrorPrefix() + x.Message);
+        }
+    }
+    /// <summary>
+    /// Loads one bundled default into editor. A failure is not thrown. Its message is added to
+    /// errors on a line of its own, so the caller can go on and report all failures together.
+    /// </summary>
+    private static void LoadBundledDocument(RichEditControl editor, string defaultFile, StringBuilder errors)
+    {
+        try
+        {
+            editor.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + defaultFile, DocumentFormat.Rtf);
+        }
+        catch (Exception x)
+        {
+            if (errors.Length > 0)
+                errors.Append(Environment.NewLine);
+            errors.Append(x.Message);
+        }
+    }
+    /// <summary>
+    /// Reloads all ten editors from the bundled defaults and ignores any user copies. Each load is
+    /// attempted whatever happened to the others, and the failures are shown in a single message
+    /// once all ten have been tried.
     /// </summary>
     private void LoadDefaultDocuments()
     {
-        try
-        {
-            firstEditor.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(-417151318), DocumentFormat.Rtf);
-            secondEditor.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(-417219886), DocumentFormat.Rtf);
-            thirdEditor.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(-417219905), DocumentFormat.Rtf);
-            fifthEditor.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(-417219964), DocumentFormat.Rtf);
-            fifthEditor2.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(-417220015), DocumentFormat.Rtf);
-            firstEditor2.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(-417220034), DocumentFormat.Rtf);
-            eighthEditor.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(-417220085), DocumentFormat.Rtf);
-            eleventhEditor.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(-417219120), DocumentFormat.Rtf);
-            tenthEditor.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(-417219139), DocumentFormat.Rtf);
-            eighthEditor2.LoadDocument(AppDomain.CurrentDomain.BaseDirectory + StringTable.Get(-417219190), DocumentFormat.Rtf);
-        }
-        catch (Exception x)
-        {
-            MessageBox.Show(StringTable.Get(-417218771) + x.Message, VolumeInfo.ApplicationTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        StringBuilder errors = new StringBuilder();
+
+        LoadBundledDocument(firstEditor, StringTable.Get(-417151318), errors);
+        LoadBundledDocument(secondEditor, StringTable.Get(-417219886), errors);
+        LoadBundledDocument(thirdEditor, StringTable.Get(-417219905), errors);
+        LoadBundledDocument(fifthEditor, StringTable.Get(-417219964), errors);
+        LoadBundledDocument(fifthEditor2, StringTable.Get(-417220015), errors);
+        LoadBundledDocument(firstEditor2, StringTable.Get(-417220034), errors);
+        LoadBundledDocument(eighthEditor, StringTable.Get(-417220085), errors);
+        LoadBundledDocument(eleventhEditor, StringTable.Get(-417219120), errors);
+        LoadBundledDocument(tenthEditor, StringTable.Get(-417219139), errors);
+        LoadBundledDocument(eighthEditor2, StringTable.Get(-417219190), errors);
+
+        if (errors.Length > 0)
+        {
+            MessageBox.Show(StringTable.Get(-417218771) + errors.ToString(), VolumeInfo.ApplicationTitle(), MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }           
     /// <summary>
